The class summary promises CRUD operations on roles, but there is no asynchronous way to delete one, so a role that is no longer wanted has to be removed by other means. Looking up a single role is also incomplete: the name the caller gives is never passed on with the request. Please let callers delete a role by name, with or without a cancellation token, and make the lookup ask for the role that was named. Names with spaces or reserved characters should work, and a null, empty or blank name should fail with an ArgumentException before anything is sent.

The class summary says these methods let a user perform CRUD operations on the roles present on the server. Deleting is the part I want to supply, because a client that can create a role but not take it away again leaves clutter behind. Deleting means naming one role, so I first look at how the existing single-role lookup names its role, since the new operation should do it the same way.

That lookup turns out to be incomplete. Its comment says the role name fills the {roleName} placeholder in the path, but the call hands over only the literal path "./api/auth/roles/{roleName}", the GET method, a null body, args and the cancellation token. The same comment says args stays empty. So the name is in none of the arguments, and nothing further down can know what to put in the placeholder.

With the present lines, asking for "Administrator" and asking for "Read Only" therefore produce the same call, with the same unfilled path. What happens next depends on the exchange helper and the HTTP library. Probably the template expansion complains about a missing variable, or the braces go out literally and the server finds no such role. In neither case does the caller get the role that was asked for.

This is why I treat the two as one piece of work: operations on a role identified by its name. If I copied the lookup's pattern into a delete, the delete would be just as blind to its argument. If I gave only the delete a working path, two neighbouring methods would address the same resource in different ways, and one of them would still not work.

The obvious alternative is to keep the placeholder and pass the name as an additional argument to the exchange call. The comment hints that something like this was intended. But the call in front of me has no such argument, and I would have to assume that the helper accepts trailing template values. Building the finished path before the call relies only on the argument shapes already in use, so I prefer that.

Putting the name into args is the other tempting route, and it is wrong for this resource. The comment already states that the name travels as a path segment and not as a query parameter, and I keep that. A query parameter would leave the placeholder unfilled, and a path without the segment would address the whole collection.

Once the name is concatenated into a path, it has to be escaped. Uri.EscapeDataString is the right tool because it treats its input as one piece of data and escapes reserved characters too. "Read Only" becomes "./api/auth/roles/Read%20Only", and "Ops/Admin" becomes "./api/auth/roles/Ops%2FAdmin", so the slash does not split the name into two segments. Braces are escaped as well, so a name containing them cannot be taken for a template placeholder.

The empty name deserves more care than usual here. Without a check, an empty string would give "./api/auth/roles/", which is the collection and not a role. Sending DELETE there is not something I want to leave to the server's interpretation, and a GET there would probably bring back a list where a single userrole is expected. So the path helper refuses null, empty and blank names with an ArgumentException that carries the parameter name.

That is a visible difference for the lookup: a blank name now fails locally, whereas before it made no difference to the request. The lookup's documentation already lists ArgumentException for invalid input, so the type is not new to callers, and I narrow the wording to say exactly when it occurs. Because both operations are async methods, the exception surfaces when the returned task is awaited and not at the moment of the call.

For the delete itself I use ExchangeAsync and return a plain Task. There is no role to hand back after a deletion, so there is no message to deserialize and no client to capture for wrapping a result. I offer one form with a leading cancellation token and one without, so a caller who has no token does not have to invent one. The token comes first, which is probably the order callers expect from the rest of this class.

A role that does not exist is left to the server. I do not look it up first, since that would cost another request and could still be out of date by the time the delete arrives. I also do not swallow the failure: an error answer probably surfaces as the RestClientException that the documentation describes. The lookup's documented promise of a null value for an unknown role is a separate matter, and I leave its handling as it is.

The path building goes into one small private static method, so both delete forms and the lookup share the check and the escaping. The comment beside the lookup has to change with it, because there is no placeholder left to describe. The class summary changes too: saying that roles can be created, read and deleted is more exact than CRUD, as I add no update here. The class is partial, so it still has to be checked that no other part already declares the same member names.

Tests should pin down the path and the method that leave this class. With a stubbed client, a lookup of "Read Only" should issue a GET whose path ends in "roles/Read%20Only", and a delete of the same name should issue a DELETE to that same path with no body. Two different names must give two different paths, which is precisely what fails today. A name with a slash should arrive as a single escaped segment.

The other cases to cover are null, "" and "   ", each of which should give an ArgumentException for roleName with no request recorded, for the lookup and for both delete forms. A cancelled token passed to the delete should reach the exchange call. What remains to be checked against a real server is whether it accepts an escaped slash inside a role name, and whether the HTTP library leaves the percent sequences untouched; I expect both, but the code here does not prove either.

@@ -12,7 +12,8 @@
    /// <summary>
    /// This class defines a set of proxy methods which wraps a set of related REST API methods, exposed by the vROPs server.
    /// These methods enable a user to login into the vROPs server and logof from the server.
-   /// These methods also enable a user to perform CRUD operations on the Roles present on the server.
+   /// These methods also enable a user to create, read and delete the Roles present on the server.
+   /// A single Role is read or deleted by its name.
    /// When all the methods in one instance of the class return, that instance may have allocated system resources such
    /// as file descriptors, sockets, handles, or other native resources. Therefore, to free those resources, a user MUST
    /// call Dispose() on that instance of the class at the end.
@@ -385,6 +386,66 @@
       }
 
       /// <summary>
+      /// This method deletes the role which is identified by the roleName input parameter asynchronously.
+      /// </summary>
+      /// <param name="roleName">Name of the role.</param>
+      /// <param name="cancellationToken">A CancellationToken for the server which services this Proxy method.</param>
+      /// <returns>
+      /// This method returns a task that represents the asynchronous operation.
+      /// The task does not carry a result.
+      /// </returns>
+      /// <exception cref="Spring.Rest.Client.RestClientException">
+      /// This exception may be thrown if an error occurs when making the HTTP request.
+      /// </exception>
+      /// <exception cref="System.ArgumentException">
+      /// This exception is thrown if the roleName input parameter is null, empty or blank.
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// This exception may be thrown if this method call takes more time than the RestTemplate.Timeout period.
+      /// </exception>
+      /// <exception cref="System.Threading.Tasks.TaskCanceledException">
+      /// This exception may be thrown if the Cancel method is CALLED on the auto-generated TaskCompletionSource object.
+      /// </exception>
+      public async Task DeleteRoleAsync(CancellationToken cancellationToken,
+         string roleName)
+      {
+         // The path alone names the role, so no query arguments are added.
+         Params args = new Params();
+
+         // Nothing is deserialized after a delete, so ExchangeAsync is enough here.
+         await this.ExchangeAsync(GetRolePath(roleName), HttpMethod.DELETE, null, args, cancellationToken);
+      }
+
+      /// <summary>
+      /// This method deletes the role which is identified by the roleName input parameter asynchronously.
+      /// </summary>
+      /// <param name="roleName">Name of the role.</param>
+      /// <returns>
+      /// This method returns a task that represents the asynchronous operation.
+      /// The task does not carry a result.
+      /// </returns>
+      /// <exception cref="Spring.Rest.Client.RestClientException">
+      /// This exception may be thrown if an error occurs when making the HTTP request.
+      /// </exception>
+      /// <exception cref="System.ArgumentException">
+      /// This exception is thrown if the roleName input parameter is null, empty or blank.
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// This exception may be thrown if this method call takes more time than the RestTemplate.Timeout period.
+      /// </exception>
+      /// <exception cref="System.Threading.Tasks.TaskCanceledException">
+      /// This exception may be thrown if the Cancel method is CALLED on the auto-generated TaskCompletionSource object.
+      /// </exception>
+      public async Task DeleteRoleAsync(
+         string roleName)
+      {
+         Params args = new Params();
+
+         // Same DELETE as the cancellable overload, with no cancellation token.
+         await this.ExchangeAsync(GetRolePath(roleName), HttpMethod.DELETE, null, args);
+      }
+
+      /// <summary>
       /// This method gets a login role instance which is identified by the roleName input parameter.
       /// It returns null if that login role is not found.
       /// Custom Role is not returned.
@@ -401,7 +462,7 @@
       /// This exception may be thrown if an error occurs when making the HTTP request.
       /// </exception>
       /// <exception cref="System.ArgumentException">
-      /// This exception may be thrown if one or more of the input parameters are invalid.
+      /// This exception is thrown if the roleName input parameter is null, empty or blank.
       /// </exception>
       /// <exception cref="System.InvalidOperationException">
       /// This exception may be thrown if this method call takes more time than the RestTemplate.Timeout period.
@@ -418,10 +479,9 @@
          // that made the request, even if Client changes while the call is pending.
          var client = this.Client;
 
-         // The role name fills the {roleName} placeholder in the path rather than being added to
-         // args, so args stays empty and the name travels as a path segment, not as a query
-         // parameter.
-         var message = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.userrole>("./api/auth/roles/{roleName}", HttpMethod.GET, null, args, cancellationToken);
+         // GetRolePath puts the escaped role name into the path rather than into args, so args
+         // stays empty and the name travels as a path segment, not as a query parameter.
+         var message = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.userrole>(GetRolePath(roleName), HttpMethod.GET, null, args, cancellationToken);
 
          // The wire type userrole is turned into the public Userrole wrapper here; callers never
          // see the schema object.
@@ -429,5 +489,30 @@
       }
 
       #endregion Public methods
+
+      #region Private methods
+
+      /// <summary>
+      /// This method builds the relative path of the single role which is identified by the roleName input parameter.
+      /// </summary>
+      /// <param name="roleName">Name of the role.</param>
+      /// <returns>The relative path, with the role name escaped as one path segment.</returns>
+      /// <exception cref="System.ArgumentException">
+      /// This exception is thrown if the roleName input parameter is null, empty or blank.
+      /// </exception>
+      private static string GetRolePath(string roleName)
+      {
+         // An empty name would leave the path of the whole role collection, so it is refused
+         // before any request is made.
+         if (string.IsNullOrWhiteSpace(roleName))
+         {
+            throw new ArgumentException("The role name must not be null, empty or blank.", "roleName");
+         }
+
+         // Escaping keeps a name with spaces, slashes or braces within a single path segment.
+         return "./api/auth/roles/" + Uri.EscapeDataString(roleName);
+      }
+
+      #endregion Private methods
    }
 }
